The log window can only be narrowed by running the query again, and nothing on it searches by device or by wording. With a week of entries loaded, finding what happened to one target means scrolling the whole grid. Let the user pick one of the targets found in the result and type words that must all appear in the event, target or detail, with the rows narrowing immediately and no new query. Show how many of the loaded rows are visible. Both choices should survive pressing Query, with the target falling back to All if it no longer occurs.

The window loads its rows in one go: the Load handler and the Query button both call ShowLog, which ends by sorting the table's default view by Date descending and binding that view to the grid. From then on the user has a scrollable list and nothing else. The class comment says the target and the detail are shown apart, which is exactly the information someone looks for when a device misbehaves, yet neither can be used to cut the list down.

The need is therefore a second stage of narrowing that works on rows already in memory. The grid is bound to a DataView, and a DataView has a RowFilter that does this without touching the table or its Sort. The alternative the code suggests is to extend the condition passed to the database query, but Target and Detail are worked out after the query returns, so a database condition would have to repeat the splitting of the stored text. It would also cost a round trip for each change of mind. Filtering the bound view avoids both.

For the target I prefer a drop-down to free text, because the useful values are the ones that occur in the result and nobody should have to remember addresses. I fill it after each query from the table itself, using a sorted DataView over the rows whose target has a length above zero and taking the distinct values through ToTable. A row with no target holds a null there, and LEN of null does not satisfy the comparison, so such rows add no blank entry to the list. They still appear under All.

For the text box I split on whitespace and require every word to occur in at least one of Message, Target and Detail. Treating the input as a single phrase would be simpler, but the pieces a user remembers usually sit in different columns, so a phrase search would miss rows that plainly match. Words are joined with AND, and each word gets its own OR group over the three columns.

Take the entry given in the class comment, which is displayed with target 127.0.0.1 and detail "Set TFTP Server IP:127.0.0.1". Today it stays in the grid among everything else whatever the user wants to see. With 127.0.0.1 chosen and "tftp 127" typed, the filter becomes Target = '127.0.0.1' followed by one group looking for '%tftp%' and one looking for '%127%'. The row passes both through its detail, assuming the table keeps the default case-insensitive comparison, which I expect but which depends on how the data set is created.

The user's text ends up inside a filter expression, so characters with a meaning there need care. Typing 100% must look for a percent sign, and an unescaped star or percent in the middle of a pattern makes the DataView throw. I wrap star, percent and both square brackets in brackets, so 100% gives the pattern '%100[%]%', and I double single quotes, so can't gives '%can''t%'. The target value is compared with an equals sign, not LIKE, so there only the quote needs doubling.

Running the query again replaces the table and its view, and a fresh view has no filter. If nothing reapplied the choices, the boxes would still show them while the grid showed everything. So after binding, ShowLog refills the target list and selects the earlier target if it still occurs. If it does not, the selection falls back to All, because keeping a target that matches nothing would leave an empty grid and a value missing from the list. The typed words stay in the text box and apply to the new rows either way.

Refilling relies on the order of events. Clearing the items leaves the combo box with no selection, so assigning the index afterwards is always a change and raises SelectedIndexChanged, which runs the filter against the view just bound. That is why the binding has to come before the refill. If clearing happened to raise the event as well, the filter would merely run once without a target and then again with the right one.

The filter can also be triggered before any rows exist, for instance if the first query fails and the user types in the box anyway. The grid then has no DataView as its source, so the method returns early. If a later query fails, the earlier view stays bound and continues to respond to the boxes, which is reasonable because those rows are still what the user is looking at.

A narrowed list can be mistaken for the full log, so I show the visible count against the loaded count, for example "Showing 3 of 240". Both figures come straight from the view and its table, and they update whenever the filter runs, including after every query. An empty result simply reads "Showing 0 of 0".

The new controls need a second row under the existing ones. The grid currently starts at 40 with a height of 432, so its bottom edge is at 472; starting at 70 with a height of 402 keeps that edge, and the anchors carry on working when the window is resized. The new controls go between the Query button and the grid in the control list, so the tab order follows the layout. The parameterless constructor is what the main form uses to open the window, and that does not change.

A test should pin down a few things. A row with a null target must remain under All and disappear once a target is chosen. Two words found in different columns must match, and a word found nowhere must hide the row. Inputs containing a percent sign, a star, brackets or a quote must be taken literally and must not throw. Pressing Query with a target chosen must keep it when it still occurs and return to All when it does not, and the rows must stay newest first while the filter changes.

@@ -2,7 +2,8 @@
  * Shows the log rows that the log DAO returns for a chosen type and time range in a read-only
  * grid. The constructor builds the filter controls and six bound columns. The form's Load event
  * and the Query button both call ShowLog. ShowLog runs the query, adds Type, Target and Detail
- * columns worked out from LogType and Exception, and sorts the rows newest first.
+ * columns worked out from LogType and Exception, and sorts the rows newest first. FilterLog then
+ * narrows the fetched rows by target and by words, without running the query again.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Tools → Log: the user and system log that AppLog writes, for a time range. AppLog keeps the
     /// event in Message and "Log" + a three-letter module + target "*" detail in Exception
-    /// (e.g. "Logtft127.0.0.1*Set TFTP Server IP:127.0.0.1"); the target and detail are shown apart.
+    /// (e.g. "Logtft127.0.0.1*Set TFTP Server IP:127.0.0.1"); the target and detail are shown apart,
+    /// and the rows shown can be narrowed by either.
     /// </summary>
     public class LogForm : Form
     {
@@ -24,6 +26,9 @@
         private readonly DateTimePicker dtpBegin = new DateTimePicker();
         private readonly DateTimePicker dtpEnd = new DateTimePicker();
         private readonly Button btnQuery = new Button();
+        private readonly ComboBox cbbTarget = new ComboBox();
+        private readonly TextBox txtFind = new TextBox();
+        private readonly Label labelCount = new Label();
         private readonly DataGridView gridLog = new DataGridView();
 
         public LogForm()
@@ -57,8 +62,21 @@
             btnQuery.Location = new Point(600, 6);
             btnQuery.Click += (sender, e) => ShowLog();
 
-            gridLog.Location = new Point(8, 40);
-            gridLog.Size = new Size(804, 432);
+            // The second row of controls only narrows the rows already fetched.
+            Label labelTarget = new Label { Text = "Target :", Location = new Point(8, 42), AutoSize = true };
+            cbbTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbbTarget.Location = new Point(80, 38);
+            cbbTarget.Width = 130;
+            cbbTarget.SelectedIndexChanged += (sender, e) => FilterLog();
+            Label labelFind = new Label { Text = "Find :", Location = new Point(220, 42), AutoSize = true };
+            txtFind.Location = new Point(265, 38);
+            txtFind.Width = 320;
+            txtFind.TextChanged += (sender, e) => FilterLog();
+            labelCount.Location = new Point(600, 42);
+            labelCount.AutoSize = true;
+
+            gridLog.Location = new Point(8, 70);
+            gridLog.Size = new Size(804, 402);
             gridLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridLog.AllowUserToAddRows = false;
             gridLog.ReadOnly = true;
@@ -77,7 +95,8 @@
             // the minute.
             gridLog.Columns[0].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
 
-            Controls.AddRange(new Control[] { labelType, cbbType, labelFrom, dtpBegin, labelTo, dtpEnd, btnQuery, gridLog });
+            Controls.AddRange(new Control[] { labelType, cbbType, labelFrom, dtpBegin, labelTo, dtpEnd, btnQuery,
+                labelTarget, cbbTarget, labelFind, txtFind, labelCount, gridLog });
             // Running the first query on Load means the form opens already filled with the last
             // week.
             Load += (sender, e) => ShowLog();
@@ -118,6 +137,62 @@
             // rows.
             log.DefaultView.Sort = "Date desc";
             gridLog.DataSource = log.DefaultView;
+            ShowTargets(log);
+        }
+
+        // Offers the targets that occur in the fetched rows and keeps the chosen one if it is
+        // still among them.
+        private void ShowTargets(DataTable log)
+        {
+            string chosen = cbbTarget.SelectedIndex > 0 ? (string)cbbTarget.SelectedItem : "All";
+            cbbTarget.BeginUpdate();
+            cbbTarget.Items.Clear();
+            cbbTarget.Items.Add("All");
+            // The length test leaves out rows whose target is null as well as empty ones.
+            DataView targets = new DataView(log, "LEN(Target) > 0", "Target", DataViewRowState.CurrentRows);
+            foreach (DataRow row in targets.ToTable(true, "Target").Rows)
+            {
+                cbbTarget.Items.Add(row["Target"]);
+            }
+            cbbTarget.EndUpdate();
+            // Clearing the items dropped the selection, so this always raises
+            // SelectedIndexChanged, which filters the newly bound rows.
+            cbbTarget.SelectedIndex = Math.Max(0, cbbTarget.Items.IndexOf(chosen));
+        }
+
+        private void FilterLog()
+        {
+            DataView view = gridLog.DataSource as DataView;
+            if (view == null)
+            {
+                // No query has succeeded yet, so there is nothing to narrow.
+                return;
+            }
+            string filter = string.Empty;
+            if (cbbTarget.SelectedIndex > 0)
+            {
+                filter = "Target = '" + ((string)cbbTarget.SelectedItem).Replace("'", "''") + "'";
+            }
+            // Every word must occur somewhere in the row, but not all in the same column.
+            foreach (string word in txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = " LIKE '%" + EscapeLike(word) + "%'";
+                filter += (filter.Length == 0 ? string.Empty : " AND ")
+                    + "(Message" + like + " OR Target" + like + " OR Detail" + like + ")";
+            }
+            view.RowFilter = filter;
+            labelCount.Text = "Showing " + view.Count + " of " + view.Table.Rows.Count;
+        }
+
+        // Makes a typed word literal inside a quoted LIKE pattern of a row filter.
+        private static string EscapeLike(string word)
+        {
+            string escaped = string.Empty;
+            foreach (char c in word)
+            {
+                escaped += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return escaped.Replace("'", "''");
         }
     }
 }
